The employee withholding parameters in the Retefuente class are built through copy-pasted code. The same "codigo" parameter is constructed six times. The concept query is written once but filled three times with near-identical calls. The declaration methods repeat the id and valor parameter construction. The "empty value" test is spelled out separately for vigencia and for valor. Any future change to these rules has to be made in several places and could drift. The behaviour should stay exactly as it is today, with each rule written once.

`getParametrosEmpleado` first creates missing rows in `tbl_retefuente_empleado` with a local `pCodigo` parameter. It then keeps the concept query in a local `sql` string and calls `Conexion.Llenar` three times, once per table name and tipo. Each of those calls builds a fresh `new NpgsqlParameter("codigo", codigo ?? "")` inline. The declarations query does the same a fourth time. `AgregarDeclaracion` repeats the same construction again, so the `codigo ?? ""` fallback lives in six spots. If someone ever decides the fallback should differ, or the parameter needs an explicit type, they have to find all six.

The fresh parameter per call is not an accident. An Npgsql parameter attaches to one command's collection, and reusing `pCodigo` across commands would probably fail. The right shape is therefore a small factory that returns a new `codigo` parameter on every call, not a shared instance. I add a static `Codigo(string)` that does exactly `new NpgsqlParameter("codigo", codigo ?? "")` and use it everywhere the expression appears. The local `pCodigo` goes away.

The three concept fills differ only in table name and tipo constant. I move the query text into a static `LlenarConceptos(ds, tabla, codigo, tipo)` that calls `Conexion.Llenar` with `Codigo(codigo)` and the tipo parameter. The method then reads as three one-line calls naming `PagosLaborales`, `RentasExentas` and `Deducciones` with `PagoLaboral`, `RentaExenta` and `Deduccion`. The table names, the column list and the `order by c.id` stay identical, so the tables the form binds to, and the test that reads `DeclaracionesAnteriores`, get the same shape.

I also considered a loop over a little array of name/tipo pairs. A helper method reads better here: it gives the query a home next to a short summary, and it keeps the call order explicit. The DataSet's table order matters to nobody by index, but keeping the same sequence is free.

On the declaration side, `EditarDeclaracion` and `EliminarDeclaracion` both spell `new NpgsqlParameter("id", Convert.ToInt32(id))`. I add an `Id(object)` factory for that. `GuardarValor` takes an `int` and builds its own id parameter. Routing it through `Id` would only box and unbox, so I leave it alone.

`Vigencia` already returns a ready parameter. `Valor`, by contrast, returns a bare decimal that both callers wrap in `new NpgsqlParameter("valor", ...)`. That asymmetry is the awkward part. I make `Valor` return the parameter too, like `Vigencia`. Both are private, so no caller outside the class is affected.

Both helpers open with the same condition: `x == null || x is DBNull || x.ToString().Trim() == ""`. I extract it into `Vacio(object)`, so "empty" means the same thing for the year and the amount by construction rather than by careful copying.

The values must not change. In `Valor`, the ternary `Vacio(valor) ? 0 : Convert.ToDecimal(valor)` has type decimal, exactly like today's return type. It still goes into the `(string, object)` constructor, so Npgsql sees a boxed decimal as before. In `Vigencia`, the explicit `NpgsqlDbType.Integer` and the `(object)DBNull.Value` branch stay as they are.

Two examples. If the grid sends vigencia as an empty string and valor as "1500000", today's `AgregarDeclaracion` produces a vigencia parameter with `DBNull.Value` and a valor parameter holding 1500000m. After the refactor, `Vacio("")` is true, so vigencia is still `DBNull.Value`. `Vacio("1500000")` is false, so `Valor` returns a parameter named "valor" holding 1500000m. If valor arrives as `DBNull`, today it becomes 0m, and afterwards `Vacio` returns true and the parameter again holds 0m. The codigo parameter for a null codigo is "" in both versions.

Edge cases worth keeping in mind: `Convert.ToInt32(id)` still throws on a non-numeric id exactly as before, since `Id` does nothing else. `EliminarDeclaracion` and `EditarDeclaracion` therefore keep their exceptions. The insert of missing concept rows keeps its `exists` guard on `tbl_personal` untouched; only the argument expression changes from `pCodigo` to `Codigo(codigo)`. The SQL strings themselves are copied character for character, so no stored format or table contract moves.

A test should pin down that `getParametrosEmpleado` still returns four tables with the same names, and that each concept table has the columns id, concepto, valor and tope_uvt. It should also check that a declaration added with an empty vigencia and an empty valor reads back as a null vigencia and a 0 valor. The existing test on `DeclaracionesAnteriores` for employee "1020" should keep passing without modification.

@@ -24,21 +24,27 @@
         /// </summary>
         public DataSet getParametrosEmpleado(string codigo)
         {
-            NpgsqlParameter pCodigo = new NpgsqlParameter("codigo", codigo ?? "");
             Conexion.Ejecutar(
                 "insert into tbl_retefuente_empleado (codigo, concepto_id) select @codigo, c.id from tbl_retefuente_conceptos c " +
                 "where exists (select 1 from tbl_personal where codigo = @codigo) " +
                 "and not exists (select 1 from tbl_retefuente_empleado e where e.codigo = @codigo and e.concepto_id = c.id)",
-                pCodigo);
+                Codigo(codigo));
             DataSet ds = new DataSet();
-            string sql = "select e.id, c.concepto, e.valor, c.tope_uvt from tbl_retefuente_empleado e join tbl_retefuente_conceptos c on c.id = e.concepto_id " +
-                "where e.codigo = @codigo and c.tipo = @tipo order by c.id";
-            Conexion.Llenar(ds, "PagosLaborales", sql, new NpgsqlParameter("codigo", codigo ?? ""), new NpgsqlParameter("tipo", PagoLaboral));
-            Conexion.Llenar(ds, "RentasExentas", sql, new NpgsqlParameter("codigo", codigo ?? ""), new NpgsqlParameter("tipo", RentaExenta));
-            Conexion.Llenar(ds, "Deducciones", sql, new NpgsqlParameter("codigo", codigo ?? ""), new NpgsqlParameter("tipo", Deduccion));
+            LlenarConceptos(ds, "PagosLaborales", codigo, PagoLaboral);
+            LlenarConceptos(ds, "RentasExentas", codigo, RentaExenta);
+            LlenarConceptos(ds, "Deducciones", codigo, Deduccion);
             Conexion.Llenar(ds, "DeclaracionesAnteriores", "select id, vigencia, valor from tbl_retefuente_declaraciones where codigo = @codigo order by vigencia",
-                new NpgsqlParameter("codigo", codigo ?? ""));
+                Codigo(codigo));
             return ds;
+        }
+
+        /// <summary>Llena en ds la tabla con los conceptos del tipo dado del empleado y el id de su fila en tbl_retefuente_empleado.</summary>
+        static void LlenarConceptos(DataSet ds, string tabla, string codigo, string tipo)
+        {
+            Conexion.Llenar(ds, tabla,
+                "select e.id, c.concepto, e.valor, c.tope_uvt from tbl_retefuente_empleado e join tbl_retefuente_conceptos c on c.id = e.concepto_id " +
+                "where e.codigo = @codigo and c.tipo = @tipo order by c.id",
+                Codigo(codigo), new NpgsqlParameter("tipo", tipo));
         }
 
         // Tipos de concepto de tbl_retefuente_conceptos.
@@ -72,18 +78,35 @@
         public void AgregarDeclaracion(string codigo, object vigencia, object valor)
         {
             Conexion.Ejecutar("insert into tbl_retefuente_declaraciones (codigo, vigencia, valor) values (@codigo, @vigencia, @valor)",
-                new NpgsqlParameter("codigo", codigo ?? ""), Vigencia(vigencia), new NpgsqlParameter("valor", Valor(valor)));
+                Codigo(codigo), Vigencia(vigencia), Valor(valor));
         }
 
         public void EditarDeclaracion(object id, object vigencia, object valor)
         {
             Conexion.Ejecutar("update tbl_retefuente_declaraciones set vigencia = @vigencia, valor = @valor where id = @id",
-                new NpgsqlParameter("id", Convert.ToInt32(id)), Vigencia(vigencia), new NpgsqlParameter("valor", Valor(valor)));
+                Id(id), Vigencia(vigencia), Valor(valor));
         }
 
         public void EliminarDeclaracion(object id)
         {
-            Conexion.Ejecutar("delete from tbl_retefuente_declaraciones where id = @id", new NpgsqlParameter("id", Convert.ToInt32(id)));
+            Conexion.Ejecutar("delete from tbl_retefuente_declaraciones where id = @id", Id(id));
+        }
+
+        // Cada comando necesita su propio parámetro; un código nulo se consulta como vacío.
+        static NpgsqlParameter Codigo(string codigo)
+        {
+            return new NpgsqlParameter("codigo", codigo ?? "");
+        }
+
+        static NpgsqlParameter Id(object id)
+        {
+            return new NpgsqlParameter("id", Convert.ToInt32(id));
+        }
+
+        // Nulo, DBNull o solo espacios cuentan como vacío.
+        static bool Vacio(object valor)
+        {
+            return valor == null || valor is DBNull || valor.ToString().Trim() == "";
         }
 
         // La vigencia es un año; vacía se guarda nula.
@@ -91,13 +114,14 @@
         {
             return new NpgsqlParameter("vigencia", NpgsqlTypes.NpgsqlDbType.Integer)
             {
-                Value = vigencia == null || vigencia is DBNull || vigencia.ToString().Trim() == "" ? (object)DBNull.Value : Convert.ToInt32(vigencia)
+                Value = Vacio(vigencia) ? (object)DBNull.Value : Convert.ToInt32(vigencia)
             };
         }
 
-        static decimal Valor(object valor)
+        // El valor vacío se guarda en 0.
+        static NpgsqlParameter Valor(object valor)
         {
-            return valor == null || valor is DBNull || valor.ToString().Trim() == "" ? 0 : Convert.ToDecimal(valor);
+            return new NpgsqlParameter("valor", Vacio(valor) ? 0 : Convert.ToDecimal(valor));
         }
     }
 }
